The path-folding tests cover %Temp% and %UserProfile%. %ProgramData% is set up for every test but never checked. No test shows what happens to a path that lies outside every known folder. A folder whose name only begins with the home path is the case most likely to be folded wrongly. Saved settings hold these forms, so both cases should be pinned down.

The constructor points UserProfile, AppData, Temp and ProgramData at folders under the system temp path. The comment there lists all four as folders a Windows client names by variable. Only two path tests exist. PathUnderTempTakesTheTempFormAndExpandsBack checks that the longer %Temp% prefix wins over %UserProfile%. PathUnderAppDataEndsAsUserProfileForm checks that AppData collapses into %UserProfile%, that expansion ignores case, and that null expands to an empty string. ProgramData is set and then restored, but no assertion uses it. Nothing says what SetIfEnvironmentPath should do with a path that matches no variable at all.

I want two new facts that follow the pattern of the existing tests. The first puts a file under the ProgramData folder. It expects the %ProgramData% form, and expanding that form must give back the exact path. ProgramData is one shared folder under the temp root, and home is a separate folder beside it, so no user folder competes for the prefix. With the temp root T, the file T/ProgramData/shared/ProjectWiseSettings.xml should become "%ProgramData%" + separator + "shared" + separator + "ProjectWiseSettings.xml". I read the variable back with Environment.GetEnvironmentVariable rather than rebuilding the path, so the test uses exactly the value the constructor set.

The second fact covers paths that must stay as written. The sharpest case is a sibling folder whose path starts with the home string but is not inside home, namely home + "-other". Take home as T/home-abc. A plain string-prefix check would turn T/home-abc-other/x.xml into "%UserProfile%-other/x.xml", which points at a folder that does not exist once it is expanded on another machine. The expected result is the unchanged path. Expansion should also leave a path with no %name% part alone. It should leave an unknown name such as %NoSuchFolder% literal instead of dropping it, because an empty expansion would quietly turn a saved relative form into a rooted one.

I considered adding a helper that builds the expected form from a variable name and path parts, since the separator concatenation is clumsy. I kept the same inline style as the first test so the new cases read exactly like the existing ones, and I left the existing assertions untouched.

Some edge cases still have to be checked. The ProgramData case relies on Path.GetTempPath() pointing to the same root it did when home was computed. That probably holds because the system temp lookup reads TMP before TEMP, and the tests only change Temp. No new imports are needed, since Path, Guid and Environment already come from System and System.IO. Each test builds its own home, so the sibling name cannot collide across runs. None of these tests log in, so the logout in Dispose is the same as for the other path tests.

@@ -77,6 +77,18 @@
         }
 
         [Fact]
+        public void PathUnderProgramDataTakesTheProgramDataFormAndExpandsBack()
+        {
+            string programData = Environment.GetEnvironmentVariable("ProgramData");
+            string file = Path.Combine(programData, "shared", "ProjectWiseSettings.xml");
+            string form = SystemClientEnvironment.SetIfEnvironmentPath(file);
+            // ProgramData lies beside the per-test home folder rather than inside it, so no user
+            // folder competes for the prefix and the %ProgramData% form is expected.
+            Assert.Equal("%ProgramData%" + Path.DirectorySeparatorChar + "shared" + Path.DirectorySeparatorChar + "ProjectWiseSettings.xml", form);
+            Assert.Equal(file, SystemClientEnvironment.GetIfEnvironmentPath(form));
+        }
+
+        [Fact]
         public void PathUnderAppDataEndsAsUserProfileForm()
         {
             string file = Path.Combine(home, "AppData", "Roaming", "x.xml");
@@ -87,6 +99,19 @@
             // slash as written.
             Assert.Equal(Path.Combine(home, "AppData", "Roaming") + "/y", SystemClientEnvironment.GetIfEnvironmentPath("%appdata%/y"));
             Assert.Equal("", SystemClientEnvironment.GetIfEnvironmentPath(null));
+        }
+
+        [Fact]
+        public void PathOutsideTheKnownFoldersStaysAsWritten()
+        {
+            // The sibling folder shares the home path as a plain string prefix but is not inside
+            // it, so it must not be folded into the %UserProfile% form.
+            string sibling = Path.Combine(home + "-other", "x.xml");
+            Assert.Equal(sibling, SystemClientEnvironment.SetIfEnvironmentPath(sibling));
+            // A path without any %name% part must come back unchanged from expansion, and an
+            // unknown name must stay literal rather than vanish.
+            Assert.Equal(sibling, SystemClientEnvironment.GetIfEnvironmentPath(sibling));
+            Assert.Equal("%NoSuchFolder%/x.xml", SystemClientEnvironment.GetIfEnvironmentPath("%NoSuchFolder%/x.xml"));
         }
 
         [Fact]
